The mass calculation retro collection maps several filters that are spread over more than one field: a list with a From and a To, or, for the end and hire dates, only a From and a To. Nothing in the class tells calling code which fields belong together, and the names follow no single rule, so each caller has to hard-code the groups. Let callers name any one field of such a filter and get all the fields that make it up, so that a filter can be handled as a whole. Fields outside a range filter should give an empty result. Existing mappings must stay as they are.

FillMetaData registers every filter field as a flat pair of names, for example CodeFrom with plCodeFrom and EndDateTo with plEndDateTo. The grouping of those fields exists only in prose: the comment at the top says that a list column such as ContCodes or Codes sits alongside From and To columns. A reader of the source can follow that, but running code cannot. Anything that wants to clear, validate or show one filter as a unit has to carry its own copy of the grouping.

Deriving the group from a name is tempting but unreliable. Codes pairs with CodeFrom and CodeTo, so the list name loses its final s before the suffix goes on, whereas EmploymentCodeFlt takes From and To directly. EndDateFrom and EndDateTo have no list field at all. A suffix rule would need exceptions for most of these cases, and it could wrongly group some later field that merely happens to end in To. An explicit table is shorter and says exactly what is meant.

So I keep a private static array, _RangeFilters, with one inner array per filter, and add a public GetRangeFilterFields that finds the inner array containing the given name. The method is static because the grouping is a property of the class, not of the items loaded, so a caller can ask before any collection exists. It accepts any member of the group, not just the list field, because the date ranges have no list field to ask by.

I considered making the table drive the mappings too, so that each name is written only once. That would mean building the column names by putting pl in front of the field name and replacing plain Add calls with a loop. The literal pairs are easy to search for and plausibly matter to stored data, so I prefer to leave every Add call and its order alone. The price is that a new range filter has to be entered in two places, and the comment at the top of FillMetaData should say so. That comment also suggests that every filter has a list column, which the end and hire dates contradict, so I correct it and mark the date pairs where they are mapped.

Take CodeFrom as an input. At present the class offers only its mapping to plCodeFrom, with no route from there to Codes or CodeTo. With the new method, GetRangeFilterFields("CodeFrom") returns Codes, CodeFrom, CodeTo, and passing Codes or CodeTo returns the same three. GetRangeFilterFields("EndDateTo") returns EndDateFrom, EndDateTo. In both cases From comes directly before To, and a list field, where there is one, comes first.

PatmIDs is mapped but has no range, so it yields an empty list, as does a name that is not mapped at all. A null name also ends up empty, since Array.IndexOf finds no null among the table entries. The comparison is exact, so codefrom in lower case matches nothing. I state that in the remarks instead of loosening it, because the names are identifiers. Column names such as plCodeFrom are not accepted either; the method speaks only in field names.

Returning the inner array itself would let one caller alter the grouping for everybody, since the table is static. Each call therefore builds a new List<string>, which the caller is free to change. The table is tiny, so a linear search is enough and a dictionary keyed by every member would only add bulk.

A test should ask for each member of all five groups and expect the same ordered result within a group. It should also pin the empty result for PatmIDs, for an unknown name and for null, and check that changing a returned list leaves the next call unaffected. One more useful check is that every name in the table is also a mapped field, since that is where the two could drift apart. The field names probably match the properties of the data object, but that should be checked before anyone uses the result for reflection or binding.

@@ -16,6 +16,17 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlMassCalcRetroDataObject> _View;
+		/// <summary>
+		/// The fields of each range filter: the list field first, if there is one, then From and To.
+		/// </summary>
+		private static readonly string[][] _RangeFilters = new string[][]
+		{
+			new string[] { "EmploymentCodeFlt", "EmploymentCodeFltFrom", "EmploymentCodeFltTo" },
+			new string[] { "ContCodes", "ContCodeFrom", "ContCodeTo" },
+			new string[] { "EndDateFrom", "EndDateTo" },
+			new string[] { "HireDateFrom", "HireDateTo" },
+			new string[] { "Codes", "CodeFrom", "CodeTo" }
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlMassCalcRetroCollection"/>.
 		/// </summary>
@@ -85,8 +96,10 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			// Each filter appears as a list column, such as ContCodes or Codes, alongside From and
-			// To columns for a range; keep each group's field and column names in step.
+			// A range filter has From and To columns, in most cases alongside a list column such as
+			// ContCodes or Codes; keep each group's field and column names in step.
+			// The fields of every range filter must also be entered in _RangeFilters, which
+			// GetRangeFilterFields reads.
 			MetaData.FieldMappings.Add("Companies", "plCompanies");
 			MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
 			MetaData.FieldMappings.Add("EmploymentCodeFlt", "plEmploymentCodeFlt");
@@ -107,6 +120,7 @@
 			MetaData.FieldMappings.Add("ContCodeTo", "plContCodeTo");
 			MetaData.FieldMappings.Add("EmplCategory", "plEmplCategory");
 			MetaData.FieldMappings.Add("EmplModels", "plEmplModels");
+			// The end date and hire date filters are ranges only; neither has a list column.
 			MetaData.FieldMappings.Add("EndDateFrom", "plEndDateFrom");
 			MetaData.FieldMappings.Add("EndDateTo", "plEndDateTo");
 			MetaData.FieldMappings.Add("HireDateFrom", "plHireDateFrom");
@@ -115,6 +129,26 @@
 			MetaData.FieldMappings.Add("CodeFrom", "plCodeFrom");
 			MetaData.FieldMappings.Add("Codes", "plCodes");
 			MetaData.FieldMappings.Add("CodeTo", "plCodeTo");
+		}
+		/// <summary>
+		/// Returns the names of all fields that make up the range filter the supplied field belongs to.
+		/// </summary>
+		/// <param name="field">The name of any field of the filter, such as ContCodes or ContCodeTo.</param>
+		/// <returns>
+		/// The list field first, if the filter has one, then the From and To fields. The result is empty
+		/// if the field is not part of a range filter.
+		/// </returns>
+		/// <remarks>
+		/// Names are compared exactly, including case. Each call returns a new list.
+		/// </remarks>
+		public static List<string> GetRangeFilterFields(string field)
+		{
+			foreach (string[] range in _RangeFilters)
+			{
+				if (Array.IndexOf(range, field) >= 0)
+					return new List<string>(range);
+			}
+			return new List<string>();
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
